When a single-in-single-out model is deleted, its two connectors are merged into one, but the code doing this is very hard to follow. The connector called connectorToBeDeleted is often the one that survives, updatedConnector is the one that gets removed, and the question of which side is multi-port is passed around as flags and answered again at nearly every step. Please rework the merge so that this decision is made once, in one place, with names that say what happens to each connector. Flowsheet results, undo tracking and restored values must stay exactly as they are.

Which connector survives the merge in HandleConnectorsBeforeDeletingSISOModel depends on a single question: does the connector leaving the model end at a port element? If it does, that connector has to stay and the incoming one goes. If it does not, the incoming one stays and the outgoing one goes. Everything else but one point follows from the answer: which end of the survivor moves, which port path it takes over and which canvas reference is carried across; which neighbour, if any, has its values cached and restored also depends, when the answer is no, on whether the incoming connector starts at a port element.

The present code works that out in CheckMultiPortConnectionToPreserve but returns it as a four-part tuple, two flags and two connectors. The flags then travel on. The downstream flag is tested in the cache helper, the restore helper and the reference helper, once when the dirty work is prepared, once when the reference is written, and twice in the ReconnectConnector call. Each of those is a spot where somebody could swap From and To without anything complaining at compile time.

The names make it worse. The lookup yields connectorToBeDeleted and connectorToBeUpdated, which only describes the case where the downstream side is multi-port. The tuple then yields updatedConnector and currentConnector, where updatedConnector is always the one handed to RemoveConnector. RestoreModelValuesIfApplicable uses the names connectorToBeDeleted and connectorToBeUpdated again, this time meaning the connectors that are really removed and really kept. So one name stands for two different connectors in two neighbouring methods.

Take an ordinary case: stream S1 runs from U.Out to V.In, stream S2 runs from V.Out to D.In, neither U nor D is multi-port, and V is being deleted. Today connectorToBeDeleted is S1 and connectorToBeUpdated is S2, yet the tuple says updatedConnector is S2 and currentConnector is S1. S2 is removed and S1 is reconnected with null for its source and D.In for its target. The connector named as due for deletion is the one that survives. With the new code, RemovedConnector is S2, SurvivingConnector is S1, MovesSourceEnd is false, and the reconnect gets the same null and D.In.

Now let S2 end at a port element P on a multi-port model. Today the downstream flag is true, S1 is removed, S2 stays, FromReference is the key that gets written, and the reconnect gets U.Out and null. U is the model whose values are cached. Afterwards MovesSourceEnd is true, RemovedConnector is S1, SurvivingConnector is S2, MovingReferenceKey is FromReference, ModelToPreserve is U, and the paths are again U.Out and null.

What I want is a small private type, ConnectorMerge, built from the incoming and outgoing connectors, whose constructor holds the whole decision. It offers the removed and surviving connectors, whether the source end moves, the model whose values need preserving, the reference key of the moving end, and the port the survivor takes over. The other steps then ask for a fact by name and no longer work it out from a flag.

I considered only renaming the locals and leaving the tuple alone. That would cure the inverted names, but the flags would still be threaded through the helpers and the From or To choice would still be repeated. A wider tuple has the same weakness from the other side, since its parts are matched by position. Two subclasses, one per direction, would be heavier than a single boolean deserves.

I also thought about moving the tracking, removal and reconnecting into the new type. I prefer not to. Those steps need canTrackUndoRedo and the processor's own helpers, and their order matters: track, remove, commit, track again, reconnect, restore, commit. Keeping that sequence readable from top to bottom in the one method is worth more than hiding it, so the new type only describes the merge and changes nothing in the flowsheet.

Timing needs some care. The removed connector's reference is read before the removal today, and that has to remain so; the values cache is also taken before it. The removed connector's FromPort or ToPort, on the other hand, is read after RemoveConnector, both for the dirty work and for the reconnect. I therefore make PortToTakeOver a computed property that reads the connector on each access, and do not capture the port in the constructor. If removal does anything to those ports, the later steps see what they see now.

The casts deserve the same attention. Today both owners are cast to ModelKernel before anything else happens, and both port models are cast to read IsPortElement, whichever side turns out to matter. The constructor does all four casts as well. Were it to touch only the side it needs, an unexpected model type would fail in fewer cases than it does now, which is a difference nobody asked for.

When both sides are multi-port, the downstream check wins today: the incoming connector is removed and the upstream model is cached. The constructor tests the downstream side first, so that holds. When neither side is multi-port, ModelToPreserve stays null, the cache helper returns null through a null-conditional call, and the restore helper does nothing. When there is a model to preserve but its cache comes back null, RestoreFromCache is still called with that null, just as at present.

The helpers that change shape are all private, so only other parts of this partial class could call them. They serve this one merge, so there are probably no such calls, but a build of the whole project is the check that settles it. I keep the names of the cache, restore and reference helpers because they still describe the work, and give each of them the merge where it used to take loose flags.

The comment at the top of the file also needs correcting. It says that when a multi-port model sits on one side of a merge, its own values are cached and restored. The code does the opposite: with a multi-port model downstream it caches the upstream model, and the other way round. As this is the very confusion I am trying to remove, the comment should say that it is the model on the other side.

Tests should pin the four combinations: neither side multi-port, downstream only, upstream only, and both. For each one I would assert which connector is gone, which remains, the survivor's source and target paths, and the FromReference or ToReference it ends up with. The three multi-port cases should also check that a user-specified value on the opposite model survives. One run with tracking on, followed by undo, would confirm that the removal and the reconnect are still recorded as two steps.

@@ -5,8 +5,8 @@
  * UndoRedoService.TrackFlowsheet, change the flowsheet, then CommitTrackChanges. Without tracking,
  * models are added directly, either synchronously or through a task the caller must keep. The
  * instance fields work, canTrackUndoRedo and sessionId are read throughout. Where a multi-port
- * model sits on one side of a merge, its user-specified values are cached before the change and
- * restored after it.
+ * model sits on one side of a merge, the user-specified values of the model on the other side are
+ * cached before the change and restored after it.
  */
 using System;
 using System.Collections.Generic;
@@ -378,74 +378,59 @@
             // handle is unknown.
             simulation.PrimaryKeyDictionary.TryGetValueFromHandle(model.ObjectId, out var modelSimObj);
             var flowSheet = simulation.MainFlowsheet;
-            var (connectorToBeDeleted, connectorToBeUpdated) = flowSheet.GetSISOConnectorsToBeHandled(modelSimObj, model.Name);
+            var (incomingConnector, outgoingConnector) = flowSheet.GetSISOConnectorsToBeHandled(modelSimObj, model.Name);
             // Both connectors are needed for a merge; otherwise the model has no in/out pair to
             // join.
-            if (connectorToBeDeleted == null || connectorToBeUpdated == null)
+            if (incomingConnector == null || outgoingConnector == null)
             {
                 return;
             }
 
-            // Upstream is the owner of the first connector's source; downstream is the owner of
-            // the second connector's target.
-            var upstreamModel = (ModelKernel)connectorToBeDeleted.FromPortModel.Owner;
-            var downstreamModel = (ModelKernel)connectorToBeUpdated.ToPortModel.Owner;
-            // Decides which connector is removed (updatedConnector) and which survives
-            // (currentConnector), keeping the one attached to a multi-port model.
-            var (isMultiPortConnectionOnTheDownStream, isMultiPortConnectionOnTheUpStream, updatedConnector,
-                currentConnector) = CheckMultiPortConnectionToPreserve((connectorToBeDeleted, connectorToBeUpdated));
+            // Settles which connector goes, which one stays and which end of the survivor moves;
+            // every step below reads the answer from here.
+            var merge = new ConnectorMerge(incomingConnector, outgoingConnector);
             // Must run before the removal so values tied to the removed connector are captured.
-            var modelValuesCache = CacheModelValuesIfApplicable(simulation, upstreamModel, downstreamModel, isMultiPortConnectionOnTheDownStream, isMultiPortConnectionOnTheUpStream);
+            var modelValuesCache = CacheModelValuesIfApplicable(simulation, merge);
 
             // Read before the removal, because the removed connector's ParentCanvas reference is
             // carried over to the survivor.
-            var referenceForConnnectorToBeDeleted =
-                GetReferenceForStreamToBeDeleted(updatedConnector, isMultiPortConnectionOnTheDownStream);
+            var removedReference = GetReferenceForStreamToBeDeleted(merge);
 
             // Removal and reconnection are tracked with separate messages, each followed by its
             // own CommitTrackChanges.
             if (canTrackUndoRedo)
             {
-                var uowDelete = PrepareRemovedWork(updatedConnector, referenceForConnnectorToBeDeleted);
+                var uowDelete = PrepareRemovedWork(merge.RemovedConnector, removedReference);
                 ((ISimulationInternal)simulation).UndoRedoService.TrackFlowsheet(uowDelete, ((ISimulationInternal)simulation).MainIFlowsheet);
             }
 
-            //delete origConnector
-            flowSheet.RemoveConnector(updatedConnector);
+            flowSheet.RemoveConnector(merge.RemovedConnector);
             CommitTrackChanges(simulation);
 
             if (canTrackUndoRedo)
             {
                 // Records the port the survivor will be attached to, taken from the removed
                 // connector's far end.
-                var uowDirty = PrepareDirtyWork(currentConnector,
-                    isMultiPortConnectionOnTheDownStream ? updatedConnector.FromPort : updatedConnector.ToPort);
+                var uowDirty = PrepareDirtyWork(merge.SurvivingConnector, merge.PortToTakeOver);
                 ((ISimulationInternal)simulation).UndoRedoService.TrackFlowsheet(uowDirty, ((ISimulationInternal)simulation).MainIFlowsheet);
             }
 
             // Sets the reference on the survivor's end that moves: From when downstream is
             // multi-port, To otherwise.
-            var graphicStrings = currentConnector.GetGraphicalStrings(@"ParentCanvas");
-            if (isMultiPortConnectionOnTheDownStream)
-            {
-                graphicStrings[@"FromReference"] = referenceForConnnectorToBeDeleted;
-            }
-            else
-            {
-                graphicStrings[@"ToReference"] = referenceForConnnectorToBeDeleted;
-            }
+            var graphicStrings = merge.SurvivingConnector.GetGraphicalStrings(@"ParentCanvas");
+            graphicStrings[merge.MovingReferenceKey] = removedReference;
 
             // Supplies a path for exactly one end and null for the other, so the survivor's
             // multi-port end is not given a new path.
-            flowSheet.ReconnectConnector(currentConnector,
-                isMultiPortConnectionOnTheDownStream ? updatedConnector.FromPort.RelativePath : null,
-                isMultiPortConnectionOnTheDownStream ? null : updatedConnector.ToPort.RelativePath);
+            flowSheet.ReconnectConnector(merge.SurvivingConnector,
+                merge.MovesSourceEnd ? merge.PortToTakeOver.RelativePath : null,
+                merge.MovesSourceEnd ? null : merge.PortToTakeOver.RelativePath);
 
             // Restores after the reconnect so the cached names can be mapped onto the surviving
             // connector.
-            RestoreModelValuesIfApplicable(simulation, upstreamModel, downstreamModel, updatedConnector, currentConnector, isMultiPortConnectionOnTheDownStream, isMultiPortConnectionOnTheUpStream, modelValuesCache);
-
-            flowSheet.RestorePortStartEndPointAfterReconnect(currentConnector, updatedConnector, isMultiPortConnectionOnTheDownStream);
+            RestoreModelValuesIfApplicable(simulation, merge, modelValuesCache);
+
+            flowSheet.RestorePortStartEndPointAfterReconnect(merge.SurvivingConnector, merge.RemovedConnector, merge.MovesSourceEnd);
 
             CommitTrackChanges(simulation);
 
@@ -456,66 +441,74 @@
         /// then restores them on the same model chosen by CacheModelValuesIfApplicable; nothing is
         /// restored when neither side is multi-port.
         /// </summary>
-        private static void RestoreModelValuesIfApplicable(ISimulation simulation, ModelKernel upstreamModel, ModelKernel downstreamModel,
-             IPortConnector connectorToBeDeleted, IPortConnector connectorToBeUpdated, bool isMultiPortConnectionOnTheDownStream, bool isMultiPortConnectionOnTheUpStream, ModelUserSpecifiedVarsParamsHelper modelValuesCache)
-        {
-            modelValuesCache?.UpdateNamesForDeletedConnector(connectorToBeDeleted.GetConnectorDisplayName(), connectorToBeUpdated.GetConnectorDisplayName());
-            if (isMultiPortConnectionOnTheDownStream)
-            {
-                upstreamModel.RestoreFromCache(simulation, modelValuesCache);
-            }
-            else if (isMultiPortConnectionOnTheUpStream)
-            {
-                downstreamModel.RestoreFromCache(simulation, modelValuesCache);
-            }
+        private static void RestoreModelValuesIfApplicable(ISimulation simulation, ConnectorMerge merge,
+            ModelUserSpecifiedVarsParamsHelper modelValuesCache)
+        {
+            modelValuesCache?.UpdateNamesForDeletedConnector(merge.RemovedConnector.GetConnectorDisplayName(),
+                merge.SurvivingConnector.GetConnectorDisplayName());
+            merge.ModelToPreserve?.RestoreFromCache(simulation, modelValuesCache);
         }
 
         /// <summary>
         /// Caches the model opposite the multi-port side; the downstream check wins when both sides
         /// are multi-port, and null is returned when neither is.
         /// </summary>
-        private static ModelUserSpecifiedVarsParamsHelper CacheModelValuesIfApplicable(ISimulation simulation, ModelKernel upstreamModel, ModelKernel downstreamModel,
-            bool isMultiPortConnectionOnTheDownStream, bool isMultiPortConnectionOnTheUpStream)
-        {
-            ModelUserSpecifiedVarsParamsHelper modelValuesCache = null;
-            if (isMultiPortConnectionOnTheDownStream)
-            {
-                modelValuesCache = upstreamModel.CacheOverridesOnModel(simulation);
-            }
-            else if (isMultiPortConnectionOnTheUpStream)
-            {
-                modelValuesCache = downstreamModel.CacheOverridesOnModel(simulation);
-            }
-
-            return modelValuesCache;
-        }
-
-        /// <summary>
-        /// Item1 is the connector to delete, Item2 the one to update. If Item2 ends at a port
-        /// element, Item1 is removed and Item2 kept; otherwise Item2 is removed and Item1 kept,
-        /// even when neither side is multi-port.
-        /// </summary>
-        private (bool isMultiPortConnectionOnTheDownStream, bool isMultiPortConnectionOnTheUpStream,
-            IPortConnector updatedConnector,
-            IPortConnector currentConnector) CheckMultiPortConnectionToPreserve((IPortConnector, IPortConnector) connectorsToBeHandled)
-        {
-            var isMultiPortConnectionOnTheDownStream = ((ModelKernel)connectorsToBeHandled.Item2.ToPortModel).IsPortElement;
-            var isMultiPortConnectionOnTheUpStream = ((ModelKernel)connectorsToBeHandled.Item1.FromPortModel).IsPortElement;
-            IPortConnector updatedConnector = null;
-            IPortConnector currentConnector = null;
-            if (isMultiPortConnectionOnTheDownStream)
-            {
-                updatedConnector = connectorsToBeHandled.Item1;
-                currentConnector = connectorsToBeHandled.Item2;
-            }
-            else
-            {
-                updatedConnector = connectorsToBeHandled.Item2;
-                currentConnector = connectorsToBeHandled.Item1;
-            }
-
-            return (isMultiPortConnectionOnTheDownStream, isMultiPortConnectionOnTheUpStream, updatedConnector,
-                currentConnector);
+        private static ModelUserSpecifiedVarsParamsHelper CacheModelValuesIfApplicable(ISimulation simulation, ConnectorMerge merge)
+        {
+            return merge.ModelToPreserve?.CacheOverridesOnModel(simulation);
+        }
+
+        /// <summary>
+        /// Describes how the two connectors around a single-in-single-out model become one. If the
+        /// outgoing connector ends at a port element, the incoming one is removed and the outgoing
+        /// one kept; otherwise the outgoing one is removed, even when neither side is multi-port.
+        /// </summary>
+        private sealed class ConnectorMerge
+        {
+            public ConnectorMerge(IPortConnector incomingConnector, IPortConnector outgoingConnector)
+            {
+                var upstreamModel = (ModelKernel)incomingConnector.FromPortModel.Owner;
+                var downstreamModel = (ModelKernel)outgoingConnector.ToPortModel.Owner;
+                var isUpstreamMultiPort = ((ModelKernel)incomingConnector.FromPortModel).IsPortElement;
+
+                MovesSourceEnd = ((ModelKernel)outgoingConnector.ToPortModel).IsPortElement;
+                RemovedConnector = MovesSourceEnd ? incomingConnector : outgoingConnector;
+                SurvivingConnector = MovesSourceEnd ? outgoingConnector : incomingConnector;
+
+                // The downstream side wins when both sides are multi-port.
+                if (MovesSourceEnd)
+                {
+                    ModelToPreserve = upstreamModel;
+                }
+                else if (isUpstreamMultiPort)
+                {
+                    ModelToPreserve = downstreamModel;
+                }
+            }
+
+            public IPortConnector RemovedConnector { get; }
+
+            public IPortConnector SurvivingConnector { get; }
+
+            /// <summary>
+            /// True when the survivor gets a new source, false when it gets a new target.
+            /// </summary>
+            public bool MovesSourceEnd { get; }
+
+            /// <summary>
+            /// The model opposite the multi-port side, or null when neither side is multi-port.
+            /// </summary>
+            public ModelKernel ModelToPreserve { get; }
+
+            /// <summary>
+            /// The ParentCanvas string that holds the reference of the moving end.
+            /// </summary>
+            public string MovingReferenceKey => MovesSourceEnd ? @"FromReference" : @"ToReference";
+
+            /// <summary>
+            /// The removed connector's far port, read from that connector on each access.
+            /// </summary>
+            public RelativeKey PortToTakeOver => MovesSourceEnd ? RemovedConnector.FromPort : RemovedConnector.ToPort;
         }
 
         /// <summary>
@@ -544,12 +537,11 @@
         /// Reads FromReference when downstream is multi-port and ToReference otherwise; a null
         /// dictionary or a missing key gives "ParentCanvas".
         /// </summary>
-        private static string GetReferenceForStreamToBeDeleted(IPortConnector connector, bool isMultiPortConnectionOnTheDownStream)
-        {
-            var graphicStrings = connector.GetGraphicalStrings(@"ParentCanvas");
-            var key = isMultiPortConnectionOnTheDownStream ? @"FromReference" : @"ToReference";
-
-            if (graphicStrings?.TryGetValue(key, out var referenceForConnnectorToBeDeleted) == true)
+        private static string GetReferenceForStreamToBeDeleted(ConnectorMerge merge)
+        {
+            var graphicStrings = merge.RemovedConnector.GetGraphicalStrings(@"ParentCanvas");
+
+            if (graphicStrings?.TryGetValue(merge.MovingReferenceKey, out var referenceForConnnectorToBeDeleted) == true)
             {
                 return referenceForConnnectorToBeDeleted;
             }
